A shuttle crew slot does not cope with missing or changed shuttle requirements. Giving it no shuttle requirements throws, and so does ordering crew for a slot that has none. A required trait that is an empty string still shows the trait badge with nothing in it. A crew member's bonus also stays as it was when the requirements change under them.

A slot without requirements should show no level or trait and no bonus, and crew should then be ordered by rarity, level and archetype. Its skill display may stay as it is. Blank traits should show no badge, and the bonus should always match the current requirements.

The component is of two minds about whether it can exist without a shuttle slot behind it. SkillValue and the bonus code in SetCrew both test `_slot` against null and fall back to zero or to a hidden bonus, so the state is clearly expected. The sorting function and `Set` do not share that view: both go straight to members of the slot, and a null there is an exception.

In `Set` the first failure is the minimum level label, which reads `s.level` as soon as `minLevelText` is assigned. If a prefab has no such label, the trait group reads `s.required_trait`, and failing that, the call that passes on `s.skills` throws anyway. So there is no prefab setup in which a null argument gets through, and a slot that once had requirements cannot be told that it has none.

The sorting function is the more awkward of the two, because it throws in the middle of a comparison. It calls `_slot.CalcSkillValue` for both crew with no check, whereas SkillValue protects the very same call. This function is probably what orders the crew picker, so a slot that has never been given requirements would fail when a player tries to choose somebody. That is a poor answer to a state the rest of the class tolerates.

The trait badge has a quieter problem. Its visibility depends on `s.required_trait != null`, so an empty string counts as a requirement. For a slot with level 1 and a trait of "", the level label is empty as it should be, but the badge is shown with no text in it. With `string.IsNullOrEmpty` deciding, the same slot shows neither. I do not go as far as trimming whitespace, since a trait made of spaces would be wrong data that is better seen than hidden.

The third gap is the bonus. It is worked out only in SetCrew, while it depends on the crew and the slot together. Suppose a seated crew member has a multiplier of 1.5 under the first requirements, and `Set` then supplies requirements under which the multiplier is 1. Under the present lines nothing follows the call that passes on the skills, so the 1.5 stays on screen. Under the new ones the bonus is worked out again, comes to 1, and is hidden. The same has to happen when the requirements are taken away.

For that I move the bonus decision out of SetCrew into a private method, `UpdateSlotBonus`, and call it from both places. The alternative is to have `Set` call SetCrew again with the seated crew, but that is too heavy: SetCrew also switches the equip buttons, and it probably does more in the base class. Only the bonus depends on the requirements here, so only the bonus should be refreshed. The rule itself is the same: nothing without a slot or crew, nothing at exactly 1, otherwise the multiplier.

Calling this from `Set` means that `Set` now reads `crewCard.crew`, which it does not do in the present lines I am touching. I am comfortable with that, because the shuttle panel clears a slot with SetCrew(null) and also calls `Set` with one of the shuttle's slots, probably in that order, and SetCrew already reads the same card. With no crew seated the refresh only hides a bonus that is hidden already. A caller that uses `Set` before the card exists would be new trouble, and that still has to be checked.

For the ordering I consider returning early when there is no slot, or wrapping the multiplier comparison in a condition. Both work, but the class already has an answer for a skill value without a slot, namely zero. If each crew member is worth zero, the comparison of the two values is a tie, and the ordering moves on to whatever breaks ties. So I put the guarded calculation into one private method, `SkillValueFor`, and let both the sorting function and SkillValue use it. The guard then exists once and the two cannot drift apart.

As an example, take two crew of different rarity and a slot with no requirements. Today the first `_slot.CalcSkillValue` throws and neither is placed. With the shared method `cs1` and `cs2` are both 0, `cs2.CompareTo(cs1)` gives 0, and rarity decides. When a slot is present, both values come from the same `CalcSkillValue` call with the same consumable as now, so the order does not change. The long comment above the function speaks only of the bonus, so it needs a few words about this case.

The skills are the one thing I do not clear. `Set(s.skills)` goes to another overload, and I do not know from here whether that one accepts a null list, so passing one could just move the exception. Writing `Set(null)` inside the class would be worse, since it would most likely pick this same method and recurse. For a null slot I therefore leave the skill display as it is, and the task says so. Clearing it belongs with a look at the base class.

For existing callers the visible differences are small. SkillValue still returns 0 when the slot or the crew is missing and the calculated value otherwise, so the panel's sums and its comparisons between a consumable and none give the same numbers. A slot with a real trait still shows the badge with the same text, and one with a null trait still hides it. Only empty traits, missing requirements and a changed slot under a seated crew member behave differently.

A test should pin down each of those. `Set` with null must not throw and must leave the level and trait texts empty and the badge hidden. A trait of "" must hide the badge, while a real one shows it. Changing the requirements under a seated crew member must update the bonus, and removing them must hide it. Finally, sorting crew without requirements must finish in order of rarity, level and archetype, and sorting with requirements must still put the higher multiplier first.

@@ -23,20 +23,30 @@
 
         if (minLevelText != null)
         {
-            minLevelText.text = s.level > 1 ? LanguageManager.Get("RequiresLvl") + s.level : string.Empty;
+            minLevelText.text = s != null && s.level > 1 ? LanguageManager.Get("RequiresLvl") + s.level : string.Empty;
         }
 
         if (requiredTraitGroup != null)
         {
-            requiredTraitGroup.SetVisible(s.required_trait != null);
+            // An empty trait is no requirement, so don't show an empty badge for it
+            bool hasRequiredTrait = s != null && !string.IsNullOrEmpty(s.required_trait);
+
+            requiredTraitGroup.SetVisible(hasRequiredTrait);
             if (requiredTraitText != null)
             {
-                requiredTraitText.text = s.required_trait;
+                requiredTraitText.text = hasRequiredTrait ? s.required_trait : string.Empty;
             }
         }
 
 
-        Set(s.skills);
+        if (s != null)
+        {
+            Set(s.skills);
+        }
+
+        // A crew member may already be seated, and their bonus depends on the
+        // requirements that have just changed.
+        UpdateSlotBonus();
 
 
     }
@@ -64,18 +74,24 @@
             unequipBtn.gameObject.SetActive(true);
         }
 
-        if (_slot!=null && crewCard.crew != null)
+        UpdateSlotBonus();
+    }
+
+    // The bonus depends on both the seated crew and the shuttle slot, so this
+    // has to run whenever either of them changes.
+    void UpdateSlotBonus()
+    {
+        if (_slot == null || crewCard.crew == null)
         {
-            var bonus = _slot.GetBonusMultiplier(crewCard.crew);
+            HideBonus();
+            return;
+        }
 
-            if (bonus != 1f)
-            {
-                ShowBonus(bonus);
-            }
-            else
-            {
-                HideBonus();
-            }
+        var bonus = _slot.GetBonusMultiplier(crewCard.crew);
+
+        if (bonus != 1f)
+        {
+            ShowBonus(bonus);
         }
         else
         {
@@ -111,6 +127,9 @@
      * in a shuttle. So the below approach is more straightforward. It ignore individual skills
      * and considers an hypothetical crew's "skills" as the total bonus they would provide 
      * to the shuttle in its current configuration.
+     * 
+     * When no shuttle slot is assigned there is no such bonus to consider, so every
+     * crew ties on it and the order comes from rarity, level and archetype alone.
      */
     public int CrewSortingFunction(Crew c1, Crew c2)
     {
@@ -118,8 +137,8 @@
         // absolute meaning of this float. Instead of representing a skill value
         // as used to calculate combat bonuses in battle, it represents the effective
         // multiplier that crew would provide for this specific shuttle.
-        float cs1 = _slot.CalcSkillValue(c1, currentConsumable);
-        float cs2 = _slot.CalcSkillValue(c2, currentConsumable);
+        float cs1 = SkillValueFor(c1, currentConsumable);
+        float cs2 = SkillValueFor(c2, currentConsumable);
 
         var result = cs2.CompareTo(cs1);
 
@@ -163,13 +182,18 @@
 
     public float SkillValue(Item consumable)
     {
-        if (_slot!=null && crewCard.crew!=null)
+        return SkillValueFor(crewCard.crew, consumable);
+    }
+
+    // Crew are worth nothing to a slot that has no shuttle requirements assigned,
+    // whether they are seated in it or only being considered for it.
+    float SkillValueFor(Crew crew, Item consumable)
+    {
+        if (_slot == null || crew == null)
         {
-            return _slot.CalcSkillValue(crewCard.crew, consumable);
+            return 0;
         }
-        else
-        {
-             return 0;
-        }
+
+        return _slot.CalcSkillValue(crew, consumable);
     }
 }
